The preferences form copies each checkbox's state to and from application settings with if/else blocks that assign true in one branch and false in the other. The same mapping appears for the gestures box in the constructor and in both checkbox handlers, which makes the intent hard to see. Please simplify it so each setting mirrors its checkbox directly, with no change in behaviour.

The form keeps two boolean settings, gestures and openOnLogin, in step with two checkboxes. Each time it does so it branches on a boolean and assigns the literal true or false to the other side. The constructor does this when it loads the gestures flag into gesturesCheckbox. gesturesCheckbox_CheckedChanged does it in reverse to write the flag back, and lauchCheckbox_CheckedChanged does the same for openOnLogin. Each block is eight lines that say "make A equal B". Assigning the boolean directly says exactly that in one line and removes the chance that a later edit updates one branch and forgets the other.

Behaviour has to stay identical, which matters most in the constructor. There the gestures handler is attached before the setting is applied, and the comment above explains the consequences. Assigning Properties.Settings.Default.gestures straight to gesturesCheckbox.Checked keeps them. With a stored true, the box moves from unchecked to checked, the handler fires, and it writes true back and saves, just as the true branch does now. With a stored false, the assignment sets an unchecked box to false, CheckedChanged does not fire, and nothing is saved, just as the else branch does now. The comment stays accurate and needs no change.

I am leaving the launch checkbox line in the constructor as it is. It only sets Checked when openOnLogin is false, and the designer is said to start the box checked. A plain assignment would probably be equivalent, but that depends on the designer state. If it were wrong, assigning true could raise the handler and create a Startup shortcut during construction. That risk is not worth taking for one line, and that block is not the duplicated true/false pattern anyway.

In the two handlers the branch collapses to a direct assignment from the checkbox's Checked property. In lauchCheckbox_CheckedChanged the order must stay the same: the flag is set first and ApplyStartupSetting runs after it, because that method reads the setting rather than the checkbox. Its comment says so and remains true. Save is still called last in both handlers. For example, when the user unchecks the launch box, openOnLogin becomes false, ApplyStartupSetting takes its delete path, and settings are saved. Checking it again sets true, creates the shortcut, and saves. Both match the current branches exactly.

No public names or signatures change, so the form is still constructed the same way from the menu code and the tests. A test should pin down that after construction gesturesCheckbox.Checked equals the stored gestures value in both the true and false cases. It should also check that toggling gesturesCheckbox leaves Properties.Settings.Default.gestures equal to the box's new state. Doing the same for launchCheckbox would touch the real Startup folder, so a test there should probably restore the original openOnLogin value afterwards.

@@ -46,14 +46,7 @@
             // raises no event.
             this.gesturesCheckbox.CheckedChanged += new System.EventHandler(this.gesturesCheckbox_CheckedChanged);
 
-            if(Properties.Settings.Default.gestures)
-            {
-                this.gesturesCheckbox.Checked = true;
-            }
-            else
-            {
-                this.gesturesCheckbox.Checked = false;
-            }
+            this.gesturesCheckbox.Checked = Properties.Settings.Default.gestures;
 
             versionLabel.Text = "ver. " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
@@ -82,14 +75,7 @@
 
         private void gesturesCheckbox_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this.gesturesCheckbox.Checked)
-            {
-                Properties.Settings.Default.gestures = true;
-            }
-            else
-            {
-                Properties.Settings.Default.gestures = false;
-            }
+            Properties.Settings.Default.gestures = this.gesturesCheckbox.Checked;
 
             // Writes every setting to disk, not just the gestures flag.
             Properties.Settings.Default.Save();
@@ -97,14 +83,7 @@
 
         private void lauchCheckbox_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this.launchCheckbox.Checked)
-            {
-                Properties.Settings.Default.openOnLogin = true;
-            }
-            else
-            {
-                Properties.Settings.Default.openOnLogin = false;
-            }
+            Properties.Settings.Default.openOnLogin = this.launchCheckbox.Checked;
 
             // Runs after the flag is updated, because ApplyStartupSetting reads the setting and
             // not the checkbox.
